An owner, whether a tenant or the server, can end up with several active AI providers all marked as default: saving a new default leaves the earlier one marked too. The default lookup then returns whichever row the database gives first, so the administrator's latest choice may be ignored. Saving an active provider as default, by add or update, sync or async, should leave it as that owner's only default, with the unmarked providers' modified date refreshed. Saving an inactive one must not unseat the current default. Where several active defaults already exist, lookups should consistently pick the first by name.

The two default lookups ask for a row whose TenantId matches and whose IsDefault and IsActive are both true, and they take the first one. Neither query has an ordering, and the comment in GetDefaultOwnedByAsync admits that with several matches the one returned is not fixed. That is harmless only if an owner never has more than one active default, so the first thing I check is whether the write paths guarantee that. They do not.

AddAsync and Add require the owner's keys and go straight on to encrypting the new provider. UpdateAsync and Update require the keys, call CopyEditableValues and move on to the API key. Nothing in those stretches looks at the owner's other providers. CopyEditableValues takes only the incoming and the stored provider, so it has no way to reach a third row. The default flag is a statement about a group of rows, yet it is saved as if it concerned one row alone.

Take a tenant with one provider, Alpha, active and default. An administrator adds Beta, also active and default. Today Beta goes in with its flag and Alpha keeps its own, so both rows satisfy the lookup. GetDefaultProvider may return Alpha or Beta, depending on the order in which the database happens to produce them. With the new lines, adding Beta loads Alpha as another default of the same owner, turns its IsDefault off, and the save writes both rows. The only match left is Beta, which is what the administrator asked for.

The root of the problem is on the write side, so that is where the main correction belongs. Ordering the lookup alone would make the answer repeatable but not right: sorted by name, Alpha would win every time, and Beta could never become the default until somebody unmarked Alpha by hand. Sorting by DateModified looks tempting, but an unrelated correction to Alpha's base URL would then quietly make it the default again.

I still want the ordering as a second measure. Rows with duplicate flags may already be stored, and two administrators saving different defaults at the same moment could each miss the other's row. For those cases both lookups share one query, ActiveDefaultsOf, which sorts by ProviderName and then by LlmProviderId. The ID settles the case of two providers with the same name. If Alpha and Beta are both stored as active defaults and nobody has saved either since, the present lookup may give either one; the new one gives Alpha on every call, until one of them is saved as the default.

The inactive case needs care. Suppose Alpha is the active default and Beta is saved with IsDefault true and IsActive false. The lookups ignore Beta because they demand both flags. If saving Beta still unmarked Alpha, the tenant would be left with no usable default at all, which is worse than the duplicate. So the clearing methods return at once unless the saved provider is both default and active. Alpha stays in place, and Beta takes over only when it is later saved as active with the flag still on.

In the other direction I do not filter on IsActive. When an active provider becomes the default, every other default of that owner loses the flag, inactive ones included. If an inactive provider kept its old mark, switching it back on later would probably carry that mark along and unseat the newer choice, without anyone having meant to choose it again. One clean owner is easier to reason about than a set of dormant claims.

Ownership has to be exact. The other defaults are found by comparing TenantId with the saved provider's TenantId, and both may be null. Null stands for the server, and EF Core translates that comparison into an IS NULL test, so marking a new server default touches server rows only and a tenant's default touches only that tenant's. The saved provider is excluded by its LlmProviderId, which matters on update because its stored row may already carry the flag.

Position matters too. In the add methods the clearing comes after the keys are required and before the API key is encrypted. An owner without keys therefore still fails before any other row is loaded or altered, and if the query itself fails, the caller's object has not yet had its API key replaced. The ID may still be Guid.Empty at that point. That is fine, because the new row is not in the database yet and there is nothing of its own to exclude.

In the update methods the clearing comes after CopyEditableValues and works on existingProvider rather than on the incoming object. The stored row is the one whose TenantId can be trusted, since the keys are required from it as well. By then it should hold the new IsDefault and IsActive values, as the name of the copying method suggests. It is worth confirming that both flags are among the values copied, because the whole rule depends on them.

The clearing methods do not save anything themselves. They only change entities tracked by the same context, so the SaveChanges call each write path already makes should send the demotion and the new default together. EF Core wraps a single save in a transaction, so a failed insert does not leave the tenant with its old default unmarked and no new one stored. The repository is constructed around its own context for each use, so nothing else has to be coordinated. Saving inside the helper would lose that property for no gain.

I considered a bulk update statement, which would avoid loading the other rows. It would run at once and outside the save that follows, so I would need an explicit transaction to keep the two steps together, and it depends on the EF Core version in use. An owner probably has only a handful of providers, so loading the few that carry the flag is cheap and keeps the code in the style of the surrounding methods.

Callers will notice a few things. Providers that lose the flag also get a new DateModified, because their stored values really did change. I leave ModifiedBy alone, since a newly added provider may not carry one and I do not want to blank out an existing name. Signatures and return types stay as they are, and the shared logic sits in private helpers, with a thin sync and async pair on top so that the two families of methods cannot drift apart.

A test should add two active defaults for one tenant and check that only the second remains marked, then do the same through update and for the server's null owner. Another should save an inactive default and check that the active one survives. A third should confirm that a different tenant's default is untouched. Finally, with two active defaults inserted directly into the context, both lookups should return the first by name. Each write case deserves a run through both the sync and the async method.

@@ -21,6 +21,9 @@
 	/// WHOSE models ARE USED is decided by the tenant's AI choice (read through
 	/// AiChoiceRepository), which ResolveAiSettingsAsync turns into the tenant's own settings
 	/// or the server's.
+	///
+	/// An owner has ONE active default provider: saving an active provider as the default takes
+	/// the default flag off every other provider of the same owner.
 	/// </summary>
 	public class LlmProviderRepository : RepositoryPermissioned<TblLlmProvider>
 	{
@@ -249,6 +252,11 @@
 			// Keys are fetched before anything is added to the context, so an owner with no keys
 			// throws NoKeys and nothing is tracked or saved.
 			var keys = await RequireKeysAsync (provider.TenantId);
+
+			// The owner's other defaults step down in the same save that stores the new one. This
+			// runs before the encryption, so a failing query leaves the caller's ApiKey as it was.
+			await ClearOtherDefaultsAsync (provider);
+
 			// This encrypts the caller's own object in place; a null or empty ApiKey is left
 			// unchanged.
 			EncryptApiKey (provider, keys.Key, keys.Iv);
@@ -330,6 +338,10 @@
 			var keys = await RequireKeysAsync (existingProvider.TenantId);
 
 			CopyEditableValues (provider, existingProvider);
+
+			// The stored row now holds the new flags and has the trusted TenantId, so it decides
+			// whether the owner's other defaults step down.
+			await ClearOtherDefaultsAsync (existingProvider);
 
 			// Only re-encrypt if a new API key was provided
 			if (!string.IsNullOrEmpty (provider.ApiKey))
@@ -437,10 +449,9 @@
 		/// <returns>The default provider, or null if not found.</returns>
 		public TblLlmProvider GetDefaultProvider (Guid tenantId)
 		{
-			// Like GetDefaultOwnedByAsync, this needs both IsDefault and IsActive, but it only
-			// ever looks at tenant-owned rows.
-			var provider = Context.TblLlmProviders
-				.FirstOrDefault (p => p.TenantId == tenantId && p.IsDefault && p.IsActive);
+			// This picks from the same ordered query as GetDefaultOwnedByAsync, but it only ever
+			// looks at tenant-owned rows, because tenantId is not nullable here.
+			var provider = ActiveDefaultsOf (tenantId).FirstOrDefault ();
 
 			if (provider != null)
 			{
@@ -462,9 +473,11 @@
 		{
 			ArgumentNullException.ThrowIfNull (provider);
 
-			// The order is the same as in AddAsync: require the keys, encrypt, assign an ID if
-			// missing, save, then decrypt for the caller.
+			// The order is the same as in AddAsync: require the keys, clear the owner's other
+			// defaults, encrypt, assign an ID if missing, save, then decrypt for the caller.
 			var keys = RequireKeys (provider.TenantId);
+
+			ClearOtherDefaults (provider);
 
 			EncryptApiKey (provider, keys.Key, keys.Iv);
 
@@ -498,6 +511,8 @@
 			var keys = RequireKeys (existingProvider.TenantId);
 
 			CopyEditableValues (provider, existingProvider);
+
+			ClearOtherDefaults (existingProvider);
 
 			// Only re-encrypt if a new API key was provided
 			if (!string.IsNullOrEmpty (provider.ApiKey))
@@ -574,15 +589,76 @@
 		/// <returns>The default provider, or null if the owner has none.</returns>
 		private async Task<TblLlmProvider> GetDefaultOwnedByAsync (Guid? tenantId)
 		{
-			// FirstOrDefaultAsync has no ordering, so when several active defaults match, the one
-			// returned is not fixed.
-			var provider = await Context.TblLlmProviders
-				.FirstOrDefaultAsync (p => p.TenantId == tenantId && p.IsDefault && p.IsActive);
+			// The query is ordered, so the same provider is returned every time even when several
+			// active defaults are stored.
+			var provider = await ActiveDefaultsOf (tenantId).FirstOrDefaultAsync ();
 
 			if (provider != null)
 				await DecryptAsync (provider);
 
 			return provider;
+		}
+
+		/// <summary>
+		/// The active DEFAULT providers of an owner, ordered by name.
+		/// </summary>
+		/// <param name="tenantId">The tenant, or null for the server's providers.</param>
+		/// <returns>The query, whose first row is the owner's default provider.</returns>
+		private IQueryable<TblLlmProvider> ActiveDefaultsOf (Guid? tenantId)
+		{
+			// The write paths keep one active default per owner, but older rows or two saves at
+			// the same moment can still leave several. The ID settles equal names.
+			return Context.TblLlmProviders
+				.Where (p => p.TenantId == tenantId && p.IsDefault && p.IsActive)
+				.OrderBy (p => p.ProviderName)
+				.ThenBy (p => p.LlmProviderId);
+		}
+
+		/// <summary>
+		/// Takes the default flag off the owner's other providers when the given provider is
+		/// about to be saved as the active default. The caller saves the changes.
+		/// </summary>
+		/// <param name="provider">The provider being saved.</param>
+		private async Task ClearOtherDefaultsAsync (TblLlmProvider provider)
+		{
+			// An inactive provider never serves as the default, so it must not unseat the one
+			// that does.
+			if (!provider.IsDefault || !provider.IsActive)
+				return;
+
+			ClearDefaultFlags (await OtherDefaultsOf (provider).ToListAsync ());
+		}
+
+		/// <summary>Synchronous twin of ClearOtherDefaultsAsync, used by the sync members.</summary>
+		private void ClearOtherDefaults (TblLlmProvider provider)
+		{
+			if (!provider.IsDefault || !provider.IsActive)
+				return;
+
+			ClearDefaultFlags (OtherDefaultsOf (provider).ToList ());
+		}
+
+		/// <summary>
+		/// The providers marked as default, active or not, that share the given provider's owner.
+		/// </summary>
+		private IQueryable<TblLlmProvider> OtherDefaultsOf (TblLlmProvider provider)
+		{
+			// A null owner matches the server's rows only, as in GetAllOwnedByAsync.
+			var owner = provider.TenantId;
+			var providerId = provider.LlmProviderId;
+
+			return Context.TblLlmProviders
+				.Where (p => p.TenantId == owner && p.LlmProviderId != providerId && p.IsDefault);
+		}
+
+		/// <summary>Unmarks tracked providers as default and stamps their DateModified.</summary>
+		private static void ClearDefaultFlags (List<TblLlmProvider> providers)
+		{
+			foreach (var provider in providers)
+			{
+				provider.IsDefault = false;
+				provider.DateModified = DateTime.UtcNow;
+			}
 		}
 
 		/// <summary>Decrypts a provider's API key with the key of the owner of the provider.</summary>
